The recording doubles assume that nothing is recorded while a test reads, yet they serve tests in which the whole app is running. Shown walks plain collections that page creation and Appearing handlers may be changing at that moment, and the recording view models append to one shared log without coordination. A test can therefore fail at random or miss a page or log entry. Reading Shown must be safe at any time, and no log entry may be lost. The class should document how a test reads the log safely mid-run. Contents, order and entry texts stay as they are.

RecordingViewService keeps two ordinary collections: a List of created pages and a HashSet of pages that have raised Appearing. Create fills the first, the Appearing handler fills the second, and Shown combines them with Where, Select and ToList. None of these steps is coordinated with the others. That is fine as long as everything happens on one thread, and wrong as soon as a test reads Shown from a different thread than the one the app navigates on.

That situation is probably normal for these tests. They start the app, and the helper that does so takes a Func<bool> named started next to the setup, which suggests that the test waits until some condition holds. If that condition or a later assertion runs on the test's thread, the app is still creating and showing pages on its own main thread meanwhile. I still have to check how the waiting is done, but a recorder for a running app should not depend on the answer.

The existing comment on Shown says that ToList takes a snapshot, and this is only half true. The returned list is indeed detached from later changes, but the act of copying is unprotected. While ToList pulls items out of _created, another thread can call Add on the same list, and for each item the filter asks _appeared, which can be growing at the same moment. Neither List nor HashSet promises anything for a read that overlaps a write.

Take a start that creates AppLoadingPage, shows it, and then creates DisclaimerPage. Suppose the test reads Shown just as DisclaimerPage is being added. Under the present lines the read may stop with an InvalidOperationException about a modified collection, or it may carry on, depending on how the runtime's LINQ walks the list. If the overlap is with _appeared instead, Contains may look into a set that is being enlarged and answer false for AppLoadingPage, although that page has appeared.

With a lock around both sides the same moment has only two outcomes. Either the read comes first and sees AppLoadingPage alone, or the addition comes first and the read sees both pages created, of which only AppLoadingPage has appeared. In both cases the result is a list with the single name AppLoadingPage. Once DisclaimerPage has raised Appearing, the next read gives AppLoadingPage, DisclaimerPage, which is the order that the app tests assert for a first start.

I use one private lock object for both collections rather than one for each, because Shown needs them to agree with each other. Concurrent collections would be the other obvious route. A ConcurrentQueue for the created pages and a ConcurrentDictionary as a set would stop the corruption, but the filter would still combine two structures at slightly different moments, and the code would need a dictionary with meaningless values. A plain lock says what is meant and leaves the field types alone.

The ToList call has to stay inside the lock. If the getter returned the lazy query, the lock would be released before the first element was read, and the walk would happen later in the test, with no protection at all. I put a comment there, because moving that call out looks like a harmless tidy-up and would quietly bring the problem back.

In Create, the call to the wrapped service must stay outside the lock. Building a page runs app code, and that code may ask for another page or wait for the main thread. Holding the lock across it could deadlock with a test that is reading Shown on the main thread, or with an Appearing handler that wants to mark a page. Only the addition to _created needs protection. This also keeps the present order for nested creation, since a page is still added after the wrapped call has returned.

The Appearing subscription keeps its place after the addition and still captures the created page, but the handler now goes through a small method that takes the lock. The HashSet remains, so a page that appears twice still counts once. I considered one record object per page with a flag in it, but if the wrapped service ever returned the same page twice, the listing would behave differently from today. Keeping both collections avoids that question entirely.

RecordingViewModel has the same weakness in another form. The app tests create a "legal" and a "popup" instance over the same log, so several objects append to one List<string>. Its lifecycle methods are asynchronous by signature, and nothing in them says which thread the app calls them on. List.Add reads the current size, stores the new size and then writes into the slot at the old size, so two simultaneous calls can pick the same slot.

Say the log holds two entries when "legal disappeared" and "popup appeared" arrive together from different threads. Under the present lines both calls can see a size of 2 and write to index 2, and the log ends with three entries instead of four. With each append under a lock, the second call sees a size of 3 and writes to index 3. Which of the two comes first still depends on the app, as it should, but neither entry disappears.

The lock for the log has to be shared between the instances, so a private object in each view model would be useless. The list itself is the one thing they have in common, and locking on it needs no change to the constructor, so the registrations in the tests stay valid. It also gives a test a way to read safely: it can lock the list it owns. I write that rule into the class summary, because the class cannot enforce it for someone else's list.

Both ways of logging, the creation entry and the shared Log helper, go through one new private method, so there is a single place that touches the list. The entry text is built before that method is entered, which means the lookup of "Key" in the navigation parameters never runs while the lock is held. The texts themselves do not change: "legal created with " for missing parameters and "legal back" for a back press come out exactly as before.

A focused test could call Create from one thread many times over a simple wrapped service while another thread reads Shown in a loop, and pin down that no read throws and that the final list is in creation order. A second could let two view models append many entries to one list in parallel and check the count. Such tests only make a failure likely, never certain, so the existing start and navigation assertions remain the main guard that ordinary results are unchanged.

@@ -4,7 +4,8 @@
  * plus a device service with a fixed id and a pictures folder under app data. RecordingViewService
  * wraps the real view service to list the pages that actually appeared, and RecordingViewModel
  * writes each lifecycle call into a shared log, so tests can assert the order of navigation
- * events.
+ * events. The app keeps running while a test looks at these records, so both recorders lock:
+ * RecordingViewService around its own collections, RecordingViewModel around the shared log.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,16 @@
         }
     }
 
-    // Records the pages that the navigation creates, in that order, once they have appeared.
+    /// <summary>
+    /// Records the pages that the navigation creates, in that order, once they have appeared.
+    /// The app may create and show pages on one thread while a test reads Shown on another, so
+    /// every access to the two collections goes through one lock.
+    /// </summary>
     public class RecordingViewService : IViewService
     {
         private readonly IViewService _viewService;
+        // Guards _created and _appeared together, because Shown needs them to agree.
+        private readonly object _sync = new object();
         private readonly List<Page> _created = new List<Page>();
         private readonly HashSet<Page> _appeared = new HashSet<Page>();
 
@@ -94,24 +101,53 @@
 
         /// <summary>
         /// Pages appear in creation order, and only those that raised Appearing at least once are
-        /// listed; ToList takes a snapshot.
-        /// </summary>
-        public IEnumerable<string> Shown => _created.Where(_appeared.Contains).Select(page => page.GetType().Name).ToList();
+        /// listed. The result is a snapshot: pages created or shown later do not change it. It can
+        /// be read at any time and from any thread, also while the app is still navigating.
+        /// </summary>
+        public IEnumerable<string> Shown
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    // ToList belongs inside the lock: a lazy query would walk the collections only
+                    // after the lock has been released.
+                    return _created.Where(_appeared.Contains).Select(page => page.GetType().Name).ToList();
+                }
+            }
+        }
 
         public INavigationPage Create(Type page)
         {
+            // Not under the lock: building a page runs app code, which may ask for another page or
+            // wait for a different thread.
             // The wrapped service must return a Page, or this cast throws.
             var created = (Page)_viewService.Create(page);
-            _created.Add(created);
-            // A HashSet, so a page that appears several times counts once.
-            created.Appearing += (sender, e) => _appeared.Add(created);
+            lock (_sync)
+            {
+                _created.Add(created);
+            }
+
+            created.Appearing += (sender, e) => MarkAppeared(created);
             return (INavigationPage)created;
+        }
+
+        private void MarkAppeared(Page page)
+        {
+            lock (_sync)
+            {
+                // A HashSet, so a page that appears several times counts once.
+                _appeared.Add(page);
+            }
         }
     }
 
     /// <summary>
     /// One class serves both the legal page and the image popup, so either can be navigated to in
-    /// tests.
+    /// tests. Several instances may share one log and be called on different threads, so each entry
+    /// is added under a lock on the log list itself, the one object they have in common. A test
+    /// that reads the log while the app may still be writing to it has to hold the same lock, that
+    /// is, lock the list it passed in.
     /// </summary>
     public class RecordingViewModel : ILegalPageViewModel, IImageViewPopupPageViewModel
     {
@@ -131,7 +167,7 @@
         {
             // With no parameters the value interpolates as empty, giving for example "Legal
             // created with ".
-            _log.Add($"{PageTitle} created with {parameters?.GetValue<string>("Key")}");
+            Record($"{PageTitle} created with {parameters?.GetValue<string>("Key")}");
             return Task.FromResult(true);
         }
 
@@ -155,8 +191,21 @@
 
         private Task Log(string what)
         {
-            _log.Add($"{PageTitle} {what}");
+            Record($"{PageTitle} {what}");
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The only place that touches the log. It takes the finished text, so no app code runs
+        /// while the lock is held.
+        /// </summary>
+        private void Record(string entry)
+        {
+            // The list and not a private object: the other view models write to the same list.
+            lock (_log)
+            {
+                _log.Add(entry);
+            }
+        }
     }
 }
